When a download to or an upload from the indicator goes wrong, the scale collection says only that it failed, never which scale was the cause. An upload that ignores errors is worse: it always reports success, and whatever each scale answered is thrown away. After any transfer, callers should be able to read a FailedScaleKeys property holding the keys of the scales that reported a failure, empty when none did. It should describe only the most recent transfer. Return values, the order of work and the point where a transfer stops must stay as they are.

Both transfer methods reduce the work of several scales to one boolean. SendToIndicatorImpl walks the values of m_scales, and the first scale whose SendToIndicator returns false ends the method with false. The scale that caused it is known inside the loop and forgotten on the way out. A caller who wants to tell the operator where to look has nothing to go on.

The upload side loses more. In strict mode GetFromIndicatorImpl behaves like the download and returns false at the first failing scale. With ignoreUploadErrors set it calls the flagged overload on each scale as a bare statement, so the answer is dropped, and the method then returns true. That is right for a tolerant upload, which should carry on, but it leaves the caller unable to tell a complete read from one that a scale reported as failed.

Take a scale stored under the key "#1" whose flagged GetFromIndicator returns false. Under the present lines a tolerant upload returns true and nothing else remains of the event. Under the new lines it still returns true, and FailedScaleKeys afterwards holds one element, "#1". If the same scale fails in a strict upload, the result is false both before and after, but now the key is there to read as well. A later transfer in which every scale succeeds leaves the array empty.

Changing the return value of the tolerant upload would be the more direct signal, but it would break the contract that the flag expresses: callers who pass true expect to carry on. Throwing, or passing extra information through the method parameters, is no better, since both methods are overrides whose signatures the base class fixes. A property read after the transfer leaves existing callers alone and serves the new ones.

I want keys and not ScaleData objects, because GetScaleData takes a key, and a key is also something that can be put in a message. The present loops run over m_scales.Values, where the key is no longer available, so they have to run over the table's entries. Hashtable enumerates its entries and its values in the same sequence, so the scales are visited in the order they are today. Each value is cast to ScaleData explicitly, which is the same cast the typed foreach performs implicitly now.

The record must belong to one transfer only. Both methods therefore clear it before the first scale is touched; otherwise a failed download would still appear to be current after a clean upload. A strict upload or a download can hold at most one key, because each stops at the first failure, and scales after that point were never tried. An empty array means that no scale reported a failure, and I want the property's comment to mention the early stop so nobody reads a single key as proof that the rest went through.

If a scale throws instead of returning false, the exception leaves the method just as it does now. The record then holds only failures reported before the throw. Catching the exception in order to note the key would change error handling that callers may depend on, so I leave that alone.

The list is created by a field initialiser and not alongside the scales. In C# field initialisers run before the base constructor, so the property is usable from the start and returns an empty array before any transfer has taken place. The property returns a fresh string array each time, which keeps callers from altering the record and keeps an array they already hold unaffected by the next transfer. The conversion to string[] relies on the table's keys being strings, which is probably assured since GetScaleData looks them up by string.

One thing still has to be checked: what the flagged overload on ScaleData returns when errors are ignored. It is probably a boolean like the unflagged one, which is already tested with a negation here. But if a scale swallows its own errors in that mode and answers true, as this collection does, the collection can only repeat that answer. That is why I describe the property as listing scales that reported a failure, not as a guarantee that every value was read.

Tests should pin down four things: a failing download returns false and yields the failing key; a failing strict upload does the same; a tolerant upload with a failing scale returns true and yields the key; and a clean transfer after any of these yields an empty array. It is also worth asserting that the array is empty before the first transfer. The comments on the two methods, on m_scales and at the head of the file need to follow, since the one on the upload says that results are discarded, which stops being true.

@@ -3,7 +3,8 @@
  * constructor creates exactly one ScaleData under "#1" with an empty suffix. Download, upload,
  * load, config export, mark-not-dirty, reload-defaults and the dirty check all loop over each
  * stored scale. Create builds the instance only once; later calls return that same object until
- * Dispose clears the static reference.
+ * Dispose clears the static reference. Download and upload also note the keys of the scales that
+ * reported a failure, which FailedScaleKeys exposes until the next transfer starts.
  */
 namespace EVTADOR.Revolution.rev482ag.Scale
 {
@@ -24,22 +25,33 @@
         #region Private Data Members
 
         /// <summary>
-        /// Filled once by CreateChildren during construction; every other member reads it.
+        /// Filled once by CreateChildren during construction; the members that work on the scales
+        /// only read it.
         /// </summary>
         private Hashtable m_scales;
 
-        #endregion
-
-        /// <summary>
-        /// Stops at the first scale whose send fails and returns false; an empty collection returns
-        /// true.
+        /// <summary>
+        /// Keys of the scales that reported a failure in the most recent download or upload.
+        /// Cleared at the start of each transfer.
+        /// </summary>
+        private readonly ArrayList m_failedScaleKeys = new ArrayList();
+
+        #endregion
+
+        /// <summary>
+        /// Stops at the first scale whose send fails, notes its key in FailedScaleKeys and returns
+        /// false; an empty collection returns true.
         /// </summary>
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
-            foreach (ScaleData scale in m_scales.Values)
-            {
+            m_failedScaleKeys.Clear();
+
+            foreach (DictionaryEntry entry in m_scales)
+            {
+                ScaleData scale = (ScaleData)entry.Value;
                 if (!scale.SendToIndicator(IndicatorComm, callbackFunc))
                 {
+                    m_failedScaleKeys.Add(entry.Key);
                     return false;
                 }
             }
@@ -96,23 +108,27 @@
 
         /// <summary>
         /// In strict mode it returns false at the first scale that fails to upload. With
-        /// ignoreUploadErrors set, it calls the flagged overload for every scale, discards the
-        /// results and always returns true.
+        /// ignoreUploadErrors set, it calls the flagged overload for every scale and always returns
+        /// true. In both modes the keys of scales that report a failure go to FailedScaleKeys.
         /// </summary>
         protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
         {
-            foreach (ScaleData scaleData in m_scales.Values)
-            {
+            m_failedScaleKeys.Clear();
+
+            foreach (DictionaryEntry entry in m_scales)
+            {
+                ScaleData scaleData = (ScaleData)entry.Value;
                 if (!ignoreUploadErrors)
                 {
                     if (!scaleData.GetFromIndicator(IndicatorComm))
                     {
+                        m_failedScaleKeys.Add(entry.Key);
                         return false;
                     }
                 }
-                else
-                {
-                    scaleData.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
+                else if (!scaleData.GetFromIndicator(IndicatorComm, ignoreUploadErrors))
+                {
+                    m_failedScaleKeys.Add(entry.Key);
                 }
             }
 
@@ -183,6 +199,20 @@
             m_singletonInstance = null;
         }
 
+        /// <summary>
+        /// Keys of the scales that reported a failure in the most recent download or upload, usable
+        /// with GetScaleData. Empty when none did or nothing was transferred yet. A download or a
+        /// strict upload stops at its first failure, so scales after that one were not tried.
+        /// Each call returns a new array.
+        /// </summary>
+        public string[] FailedScaleKeys
+        {
+            get
+            {
+                return (string[])m_failedScaleKeys.ToArray(typeof(string));
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             return m_scales.Values.GetEnumerator();
